PlayLoopSound and PlaySoundOnce each carry their own copy of the same guard, which refuses BGM-type sounds with a warning. A future fix to that rule could land in one copy and not the other. The rule should live in one place, and both methods should behave exactly as they do now.

Today PlayLoopSound and PlaySoundOnce each look up the SoundFile for the requested name and compare its SoundType against SoundBase.SoundType.BGM. For a non-BGM sound they call SoundBase.Instance.CreateSoundObject with the enum value cast to int. For a BGM sound they log "Playing a BGM using PlaySound function is not allowed" and return null. The two bodies are identical except for the play mode, LOOP in one and ONESHOT in the other. Only the loop variant has the comment explaining why BGM is refused, so the reason is already documented in just one of the copies.

I plan to move the shared body into one private method that takes the play mode as a parameter, and have both public methods forward to it. PlayBGM looks like it could join in, but its check is inverted, it updates the previous and current BGM history, it calls CreateBgmObject instead, and it returns a GameObject. Folding it in would need flags that make the code harder to read, not easier. The helper sits beside SoundNameToSoundFile, which it already depends on. The explanatory comment moves to the helper, where it now covers both entry points.

Nothing a caller can observe changes. The public signatures, the default timeToStart of 0, the InGameSoundObject return type, the warning text and the null result for BGM all stay the same. Other code plays ButtonPop, Curtain_Open and Curtain_Close once and loops Hamster_Shift. Those calls keep compiling and reach CreateSoundObject with the same arguments. An out-of-range enum value still throws from the array index inside SoundNameToSoundFile, as it does now. A test should cover both paths for each public method: a BGM name gives null, and an SFX or PLAYER name gives a sound object.

For example, PlaySoundOnce(GameSoundName.ButtonPop) resolves to index 2, an SFX entry. Both now and afterwards, this calls CreateSoundObject(2, ONESHOT, 0). PlayLoopSound(GameSoundName.Bgm) resolves to index 1, a BGM entry. Both now and afterwards, it logs the warning and returns null without creating anything.

@@ -102,16 +102,7 @@
 	/// <param name="timeToStart">Time to start.</param>
 	public InGameSoundObject PlayLoopSound(GameSoundName soundName, float timeToStart = 0)
 	{
-		SoundFile soundFile = SoundNameToSoundFile(soundName);
-		
-		// BGM-type sounds are refused here, so they only go through PlayBGM and its single slot.
-		if (soundFile.SoundType != (int)SoundBase.SoundType.BGM) {
-			return SoundBase.Instance.CreateSoundObject((int)soundName, SoundBase.SoundPlayMode.LOOP, timeToStart);
-		}
-		else {
-			Debug.LogWarning("Playing a BGM using PlaySound function is not allowed");
-			return null;
-		}
+		return PlayNonBgmSound(soundName, SoundBase.SoundPlayMode.LOOP, timeToStart);
 	}
 
 	/// <summary>
@@ -122,15 +113,7 @@
 	/// <param name="timeToStart">Time to start.</param>
 	public InGameSoundObject PlaySoundOnce(GameSoundName soundName, float timeToStart = 0)
 	{
-		SoundFile soundFile = SoundNameToSoundFile(soundName);
-		
-		if (soundFile.SoundType != (int)SoundBase.SoundType.BGM) {
-			return SoundBase.Instance.CreateSoundObject((int)soundName, SoundBase.SoundPlayMode.ONESHOT, timeToStart);
-		}
-		else {
-			Debug.LogWarning("Playing a BGM using PlaySound function is not allowed");
-			return null;
-		}
+		return PlayNonBgmSound(soundName, SoundBase.SoundPlayMode.ONESHOT, timeToStart);
 	}
 	
 	/// <summary>
@@ -248,6 +231,27 @@
 	}
 
 	/// <summary>
+	/// Plays a non-BGM sound in the given play mode.
+	/// </summary>
+	/// <returns>The sound object, or null if the sound is a BGM.</returns>
+	/// <param name="soundName">Sound name.</param>
+	/// <param name="playMode">Play mode.</param>
+	/// <param name="timeToStart">Time to start.</param>
+	private InGameSoundObject PlayNonBgmSound(GameSoundName soundName, SoundBase.SoundPlayMode playMode, float timeToStart)
+	{
+		SoundFile soundFile = SoundNameToSoundFile(soundName);
+		
+		// BGM-type sounds are refused here, so they only go through PlayBGM and its single slot.
+		if (soundFile.SoundType != (int)SoundBase.SoundType.BGM) {
+			return SoundBase.Instance.CreateSoundObject((int)soundName, playMode, timeToStart);
+		}
+		else {
+			Debug.LogWarning("Playing a BGM using PlaySound function is not allowed");
+			return null;
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the prev BG.
 	/// </summary>
 	/// <value>The prev BG.</value>
